When a new lattice link is already implied by existing ones, the warning handler gets only a fixed sentence and has to decide blindly whether to cancel. It cannot tell which two nodes are involved, by what route they are already joined, or whether the very same link is being stored again.

Let the redundant-link warning carry the parent, the child, one existing route from parent down to child with no stray nodes in it, and whether a direct link already exists. Message text, cancelling, and warnings built from a message alone must keep working as today.

When InsertConnection finds that the child already reaches the parent upward, it builds a RedundantPathWarning from one constant string, passes it to Warn, and returns false if Cancel comes back set. That handler is the only party that can stop the redundant link, and the only thing it learns is that some link somewhere is redundant. The parent and child are local to the method, and the class has nothing but a constructor taking a message. I know that PatternClusterLattice and SemanticPatternSet both test a warning for this type, so the type itself is already what handlers key on, and it is the natural place for the extra facts.

The information is already at hand. SearchParentNode receives a list called path and fills it as it climbs, so by the time the warning is created the method holds a description of the existing route and simply does not pass it on. I therefore do not want a second search or a new public query on the lattice. A handler could in principle repeat an ancestry question itself, but it would first need the two nodes, which it does not have, and it would still get only a yes or no.

I considered putting the node names into the message. That would change a text that someone may be displaying or comparing, and it would force a handler to parse a string to recover objects. Typed read-only fields on the warning leave the sentence exactly as it is. The one-argument constructor also stays, because code elsewhere may create the warning that way; such an instance has null for both nodes, an empty route and false for the direct-link answer.

Before the list can be published, its contents have to be right, and at present they are not always. SearchParentNode appends child to path as its very first action and only then looks in VisitedNodes. If the node was seen before, it returns false straight away and the node it has just appended stays on the list. That is harmless while everyone ignores the list and uses only the boolean, but it becomes a visible error the moment a handler reads it.

A concrete case: D has parents B, C and E in that order, B and C both have parent R, and E has parent P. Someone now links P to D. The climb goes through B to R and fails, then through C and meets R a second time. Assuming the loop takes a failed branch back out of the list, as it probably does, that second visit to R still leaves R behind under the present lines, and the search succeeds through E with D, R, E on the list. R is no part of the way from D to P. With the append moved after the visited check, the second visit adds nothing and the list is D, E.

Moving the append is safer than adding a removal to the early return. A node then goes on the list only when it is really being explored, at the same moment it is marked as visited, and there is no second clean-up site to keep in step. The true or false answer does not depend on path at all: the visited test and the marking are untouched, so cycle refusal and ancestry answers should come out as before.

The list runs upward from the child and stops just below the parent, which is the awkward way round for someone thinking in terms of parent to child links. The new constructor puts the parent first and then copies the climbed list from its last entry to its first. For the case above the handler sees P, E, D. For a plain chain of A over B over C, linking A to C gives A, B, C, where today it gives only the sentence. Copying matters for another reason: the climbed list is a working list of the insertion, so a handler that keeps the warning must not hold a reference to it.

The direct-link answer needs care. It is tempting to say that a route of two nodes means a direct link and anything longer does not, but the search reports the first route it meets. If C hangs under both B and A, and B hangs under A, the climb may go through B first and report A, B, C although A also links to C directly. So I ask the parent's Children for the child instead, and I do so in the constructor, so the answer describes the moment of the warning and not whatever the lattice looks like after the link is stored.

Nothing changes in when the warning is raised or in what Cancel does. Handlers that only test the type and set Cancel carry on as they are. One thing still to check is whether warnings are ever serialized anywhere, since they now hold references to nodes; I expect they are only passed to handlers.

Tests should pin the chain case with its exact node order and a false direct-link answer, a repeated A to B link giving A, B and true, and the shared-ancestor case giving P, E, D without R. I would also cover the case where both a direct link and a longer route exist, checking that the direct-link answer is true whichever route is reported, and a warning built from a message alone, with null nodes and an empty route.

@@ -4,7 +4,8 @@
  * the child's Parents. InsertNode adds an unlinked top node. InsertConnection links two nodes
  * after refusing cycles, warning on already-implied links and removing a shortcut from a shared
  * ancestor. Ancestry checks walk Parents upward with a per-search visited table. SearchAllPaths
- * walks Children downward from the top nodes.
+ * walks Children downward from the top nodes. The RedundantPathWarning raised for an implied link
+ * carries its two nodes and a route that already joins them.
  */
 namespace Semantics
 {
@@ -110,8 +111,50 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Raised through Warn when the link about to be stored is already implied. A handler can
+		/// read which nodes are concerned and how they are already joined before it decides
+		/// whether to set Cancel.
+		/// </summary>
 		public class RedundantPathWarning: Base.MindObject.Warning
 		{
+			/// <summary>
+			/// Upper end of the link being inserted; null when only a message was given.
+			/// </summary>
+			public readonly LatticeNode ParentNode;
+
+			/// <summary>
+			/// Lower end of the link being inserted; null when only a message was given.
+			/// </summary>
+			public readonly LatticeNode ChildNode;
+
+			/// <summary>
+			/// One existing route from ParentNode down to ChildNode, both included. Empty when
+			/// only a message was given.
+			/// </summary>
+			public readonly List<LatticeNode> ExistingPath = new List<LatticeNode>();
+
+			/// <summary>
+			/// True when ParentNode already had ChildNode as a direct child at the time of the
+			/// warning. ExistingPath may still show a longer route if that one was found first.
+			/// </summary>
+			public readonly bool DirectLink;
+
+			/// <summary>
+			/// climbedpath is the upward chain that starts at child and stops just below parent;
+			/// it is copied, so the caller may go on using its list.
+			/// </summary>
+			public RedundantPathWarning(string msg, LatticeNode parent, LatticeNode child, List<LatticeNode> climbedpath): base(msg)
+			{
+				ParentNode = parent;
+				ChildNode = child;
+				DirectLink = parent.Children.IndexOf(child) != -1;
+
+				ExistingPath.Add(parent);
+				for(int i = climbedpath.Count - 1; i >= 0; i --)
+					ExistingPath.Add(climbedpath[i]);
+			}
+
 			public RedundantPathWarning(string msg): base(msg)
 			{
 			}
@@ -136,7 +179,8 @@
 
 		/// <summary>
 		/// Returns false only when a Warn handler cancels a redundant link, and true once the link
-		/// is stored.
+		/// is stored. The warning passed to the handler holds both nodes and the route that already
+		/// joins them.
 		/// </summary>
 		public virtual bool InsertConnection(LatticeNode parent, LatticeNode child)
 		{
@@ -148,7 +192,7 @@
 			// handler may cancel by setting Cancel.
 			if(SearchParentNode(child, parent, 0, 0, -1, path, visitedNodes))
 			{
-				warning = new RedundantPathWarning("已经存在路径，重复的连接");
+				warning = new RedundantPathWarning("已经存在路径，重复的连接", parent, child, path);
 				Warn(warning);
 				if(warning.Cancel)
 					return false;
@@ -287,7 +331,6 @@
 		/// </summary>
 		private bool SearchParentNode(LatticeNode child, LatticeNode parent, int deepth, int width, int maxdeepth, List<LatticeNode> path, Hashtable VisitedNodes)
 		{
-			path.Add(child);
 			if(VisitedNodes[child.Key] != null)
 			{
 				return false;
@@ -296,6 +339,10 @@
 			{
 				VisitedNode viewedNode = new VisitedNode(child, width * child.Parents.Count);
 				VisitedNodes[child.Key] = child;
+
+				// Only a node being explored goes on path; meeting a visited one again must leave
+				// nothing behind, because the path is handed out with RedundantPathWarning.
+				path.Add(child);
 			
 				foreach(LatticeNode parentNode in child.Parents)
 				{
